The opening chase of this story level always plays at one fixed speed, so a player replaying the level has to sit through all of it every time. Let the player hold a press anywhere on the screen to run the opening faster, and go back to the usual speed on release. The gunfight must keep its current speed, and a paused game must stay paused.

Start sets Time.timeScale to 1.5 once, and that is the only speed the opening gets. Its waits and deltaTime moves run on scaled time, so a 2 s wait costs about 1.33 real seconds whether this is the first viewing or the tenth. Since the whole scene already hangs on that one value, raising it while the player holds a press shortens waits and movement together, and nothing in the stage chain needs new timing.

The alternative is a skip that jumps straight to the end of the opening. I don't want that here: every stage leaves characters and camera somewhere the next one relies on, so a skip would need a second, hand-kept description of the end state. Speeding up plays the same stages in the same order. I pick 3 for the held speed, twice the normal 1.5. A 2 s wait held throughout then takes about 0.67 real seconds, and one nobody holds still takes 1.33. Going much higher would enlarge each frame's deltaTime step, and the camera moves probably overshoot their stop by up to one such step, so I keep the factor modest.

The speed-up has to end where the opening ends. Stage 16 is the point where the story waits for Play, which the level manager calls through Story11.instance, so the hold only counts while check is below 16. If the finger is still down when check reaches 16, the next Update sees a hold that no longer counts and puts 3 back to 1.5. The gunfight therefore begins at the speed it has today, and Play itself needs no change.

Writing the scale every frame would be wrong, because a pause elsewhere probably works by setting it to 0 and this would undo it. So I only ever swap between the two story speeds: 1.5 becomes 3 on a hold, 3 becomes 1.5 without one, and any other value is left alone. With the scale at 0, holding leaves it at 0; at 1, once the story has handed normal time back, it stays 1. Leaving the level in the middle of a hold would otherwise carry 3 into whatever comes next, so OnDisable drops it to 1.5, the value that would be in force without the hold. The comment in Start about real durations also needs to mention the hold.

GetMouseButton(0) covers touch as well, since Unity simulates the mouse from touches by default; it does assume that the project has the classic input handling enabled, which still has to be checked. A press on an on-screen button also counts as a hold, which is harmless for a short tap. A play-mode test should pin down 1.5 to 3 and back during an early stage, no speed-up at check 16, and a scale of 0 surviving a hold.

@@ -29,6 +29,11 @@
     /// </summary>
     int check;
     public GameObject bullet;
+    /// <summary>
+    /// Normal speed of the story, and the speed while the player holds a press during the intro.
+    /// </summary>
+    private const float StoryTimeScale = 1.5f;
+    private const float FastForwardTimeScale = 3f;
     
     private void Awake()
     {
@@ -38,9 +43,9 @@
     private void Start()
     {
         // WaitForSeconds and Time.deltaTime both use scaled time, so every delay below is shorter
-        // in real time: a 2 s wait lasts about 1.33 real seconds until stage 20 sets the scale
-        // back to 1.
-        Time.timeScale = 1.5f;
+        // in real time: a 2 s wait lasts about 1.33 real seconds, or 0.67 while the player holds
+        // to fast-forward the intro, until stage 20 sets the scale back to 1.
+        Time.timeScale = StoryTimeScale;
         StartCoroutine(DelayStart());
     }
 
@@ -231,9 +236,34 @@
             Time.fixedDeltaTime = 0.02f;
         }
     }
+    /// <summary>
+    /// Swaps between the two story speeds only, so a pause (scale 0) or the normal speed set by
+    /// stage 20 is never overwritten. From stage 16 on a hold no longer counts.
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        bool isHolding = check < 16 && Input.GetMouseButton(0);
+        if (isHolding && Mathf.Approximately(Time.timeScale, StoryTimeScale))
+        {
+            Time.timeScale = FastForwardTimeScale;
+        }
+        else if (!isHolding && Mathf.Approximately(Time.timeScale, FastForwardTimeScale))
+        {
+            Time.timeScale = StoryTimeScale;
+        }
+    }
+    private void OnDisable()
+    {
+        // Leaving in the middle of a hold must not carry the faster speed along.
+        if (Mathf.Approximately(Time.timeScale, FastForwardTimeScale))
+        {
+            Time.timeScale = StoryTimeScale;
+        }
+    }
     // Update is called once per frame
     private void Update()
     {
+        UpdateFastForward();
         // Stages 1 and 2 chain on the distance between the two animated bodies, first 17 units or
         // less and then 6.5 or less; Vector2.Distance drops z, so only x and y count.
         if (check == 1 && Vector2.Distance(enamyMain.amin.transform.position, enamy1.amin.transform.position) <= 17f) { check = 2; StartCoroutine(DelayStart()); }
